The gallery fragment already has a click handler on the photo that is meant to forward taps to the property info screen, but nothing ever gives it that screen, so tapping a photo does nothing. The adapter can only be built from an activity, which also means a gallery nested inside a fragment is managed by the wrong fragment manager. I want a way to host the gallery inside a property info fragment so photo taps reach it, including after Android rebuilds the page fragments. The existing activity-based gallery must behave exactly as it does now.

Today `GalleryFragment` keeps a private `fragment` property. Its image click handler casts that property to `PropertyInfoFragment` and calls `OnItemClick()`, but only when the property is not null. The only ways to build a `GalleryFragment` are the empty constructor and the constructor taking `BaseActivity` and a URL, and neither sets `fragment`. `GalleryAdapter.GetItem` always uses the two-argument constructor. So the click handler is wired to the image, yet the null check always skips the call. The forwarding was clearly intended, but there is no path through which the owning fragment can be supplied.

The second half of the gap is the adapter. Its only constructor passes `mActivity.SupportFragmentManager` to `FragmentStatePagerAdapter`. That fits the gallery activity, which builds the adapter with itself and the photo list. A pager that sits inside another fragment, though, should use that fragment's `ChildFragmentManager`. If it does not, the page fragments belong to the activity and outlive the fragment that shows them. They also have no `ParentFragment` from which the owner could be found again.

I want one option that covers both halves: a second adapter constructor that also takes the owning `PropertyInfoFragment`. It still takes the `BaseActivity`, because the page fragments need it for `InitImageLoader` and `imageLoader`. This constructor hands `mFragment.ChildFragmentManager` to the base class and remembers the owner in a new `owner` field. The cast in the existing click handler tells me `PropertyInfoFragment` is a support-library fragment, so `ChildFragmentManager` is available on it. The existing constructor stays as it is and leaves `owner` null. The activity's call with `this` and `Photos` keeps compiling and keeps the same fragment manager.

`GetItem` then passes `this.owner` to a new three-argument `GalleryFragment` constructor. That constructor chains to the two-argument one, so the URL field and the "URL" entry in `Arguments` are set exactly as before, and then it assigns `fragment`. I considered storing the owner somewhere in `Arguments` instead. A fragment reference cannot go into a `Bundle`, and inventing a tag or id lookup would be far heavier than necessary.

The rebuilt case is what settles the design. After a configuration change the state pager adapter's manager brings page fragments back through the empty constructor, and the field is lost, just as the activity field is lost today. The file already recovers the activity by taking it from `Activity` when the field is null. I do the same for the owner: in `OnCreateView`, when `fragment` is null, I take `ParentFragment as PropertyInfoFragment`. Because the nested adapter uses the owner's `ChildFragmentManager`, a restored page is attached under the owner, so `ParentFragment` is the owner again. I use `as` rather than a cast so that any other parent, or none, simply leaves the field null.

Edge cases follow from that. For the activity-hosted gallery, `owner` is null, `GetItem` passes null, and `ParentFragment` is null because the pages belong to the activity's manager. `fragment` stays null and a tap does nothing, which is today's behaviour. For a gallery nested in a `PropertyInfoFragment`, the first build carries the owner through the constructor, and a rebuild recovers it from `ParentFragment`. The click handler's own null check and cast stay untouched. One requirement remains for callers of the new constructor: the owner must be attached when they build the adapter, because its `ChildFragmentManager` is read in the base constructor call. Building it from the owner's view creation, as a pager normally is, satisfies that.

Here is a concrete case. An adapter built from the activity with two URLs gives a `Count` of 2. `GetItem(1)` returns a fragment whose URL is the second entry and whose `fragment` is null, both now and with the new lines. An adapter built from an activity, a property info fragment and the same list also gives a `Count` of 2. Its `GetItem(0)` returns a fragment whose `fragment` is that property info fragment, so a tap on the image calls `OnItemClick()` on it. Under the present lines that call can never happen.

Some comments have to change with the code. The header comment describes how the fragment is rebuilt and how the adapter supplies pages, so it should mention the owner and how it is recovered. The doc comment on `GetItem` should say the owner is passed along. The doc comment on the empty constructor should say the owner also comes back from the parent. The comment about `Arguments` surviving a rebuild stays true.

A test should pin down several things. The activity-built adapter still yields pages with no owner. The owner-built adapter yields pages whose click reaches `OnItemClick()`. After the owner's state is saved and restored, a recreated page still forwards the tap through the recovered parent.

@@ -4,6 +4,9 @@
  * from the host when the field is empty, so a fragment rebuilt through the empty constructor can
  * still load its image. The state pager adapter drops off-screen fragments and asks GetItem for
  * new ones when they are needed.
+ * When the gallery sits inside a property info fragment, the adapter is built with that fragment:
+ * it then uses the fragment's child manager, and a tap on a photo is forwarded to the fragment.
+ * A rebuilt page finds that fragment again through its parent.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -21,10 +24,23 @@
     {
         List<string> Photos;
         BaseActivity activity;
+        PropertyInfoFragment owner;
         public GalleryAdapter(BaseActivity mActivity, List<string> photos) : base(mActivity.SupportFragmentManager)
         {
             Photos = photos;
             activity = mActivity;
+        }
+
+        /// <summary>
+        /// Builds the adapter for a gallery nested in a property info fragment. The pages are kept
+        /// by the fragment's child manager and forward photo taps to it. The fragment must already
+        /// be attached.
+        /// </summary>
+        public GalleryAdapter(BaseActivity mActivity, PropertyInfoFragment mFragment, List<string> photos) : base(mFragment.ChildFragmentManager)
+        {
+            Photos = photos;
+            activity = mActivity;
+            owner = mFragment;
         }
 
         public override int Count
@@ -32,11 +48,12 @@
             get { return Photos.Count; }
         }
         /// <summary>
-        /// Each call builds a new fragment for the URL at that index.
+        /// Each call builds a new fragment for the URL at that index, handing it the owning
+        /// fragment, if any, so that photo taps reach it.
         /// </summary>
         public override Android.Support.V4.App.Fragment GetItem(int position)
         {
-            return new GalleryFragment(this.activity, Photos[position]);
+            return new GalleryFragment(this.activity, Photos[position], this.owner);
         }
     }
 
@@ -48,7 +65,7 @@
 
         /// <summary>
         /// The system rebuilds the fragment through this constructor; it then takes the URL from
-        /// Arguments and the activity from its host.
+        /// Arguments, the activity from its host and the owning fragment from its parent.
         /// </summary>
         public GalleryFragment()
         {
@@ -63,10 +80,21 @@
             this.Arguments.PutString("URL", url);
         }
 
+        /// <summary>
+        /// Builds a page whose photo taps are forwarded to the given property info fragment.
+        /// A null owner gives the same page as the two-argument constructor.
+        /// </summary>
+        public GalleryFragment(BaseActivity mActivity, string url, PropertyInfoFragment owner) : this(mActivity, url)
+        {
+            this.fragment = owner;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             this.activity = this.activity ?? (BaseActivity)Activity;
             this.URL = this.URL ?? Arguments?.GetString("URL");
+            // A rebuilt page has lost its owner; when nested, the owner is its parent fragment.
+            this.fragment = this.fragment ?? (ParentFragment as PropertyInfoFragment);
             var view = inflater.Inflate(Resource.Layout.fragment_gallery, container, false);
             var image = view.FindViewById<ImageView>(Resource.Id.gallery_imageview);
 
